The reference cache can only grow. Once a path or folder has been loaded, its asset stays pooled for the rest of the session. Objects cloned through createInstance are never destroyed, and a path that failed to load stays cached as null, so it is never tried again. A game that swaps content between scenes, or fixes up a missing resource, cannot get a fresh load or free what it no longer needs. Callers need a way to drop single cached entries, or the whole cache, so that the next lookup loads again. Any clones this class made should be cleaned up when that happens. Assets loaded from Resources must not be destroyed.

The class keeps two pools per requested type. GetInstance fills a string-to-Object dictionary, one entry per path. GetReferences fills a string-to-array dictionary, one entry per folder. Both add on a miss and never remove anything. The summary says this outright: each path is loaded "at most once per type for the whole session". The comment in GetInstance adds that a null result from Resources.Load is cached too, "so a missing path is never retried". Nothing in the public surface undoes either of these.

That has three practical costs. First, memory. Every asset reached through GetReference or GetReferences stays pinned by the static dictionaries, so Resources.UnloadUnusedAssets can never free it. Second, clones. When createInstance is true, the pooled object is the result of Object.Instantiate, not the asset. No code path ever destroys it, and because the static pool keeps a reference, it outlives whatever screen asked for it. Third, stale state. A clone that has been mutated, such as an AudioConfig copied so it can be changed at runtime, cannot be reset to a fresh copy. A null cached for a missing path cannot be retried either.

As an example, take GetReference<AudioConfig>("Audio/Config/Music/MusicConfig", true), which the audio behaviour uses. Today the first call loads the config, instantiates a copy, pools the copy and returns it. Every later call returns that same copy whatever it has been turned into, and there is no way back. With release support, ReleaseReference<AudioConfig>("Audio/Config/Music/MusicConfig") returns true and destroys the copy. The next GetReference call then loads the asset again and makes a new copy. For a path that was never requested, the same release returns false and touches nothing. For a path whose load gave null, the release drops the null entry, so the next GetReference really calls Resources.Load again.

I want three operations. ReleaseReference<T>(pathName) removes one entry from the per-type path pool. ReleaseReferences<T>(folderPath) removes one cached array. ReleaseAll clears everything. The two single releases return a bool so a caller can tell "dropped" from "was not cached". That costs nothing and saves the caller a separate query. They are generic on T because the pools are keyed by typeof(T). The same path loaded as two types means two entries, and a release should only touch the one asked for.

The delicate part is deciding what gets destroyed. A pooled entry is either an asset straight from Resources or a clone made by CreateInstance, and the pool does not record which. Calling Object.Destroy on a loaded asset is wrong: Unity refuses to destroy assets outside the editor and may damage them inside it. So I need to know which objects this class created. I will add a HashSet<Object> named createdInstances and have CreateInstance put every Instantiate result into it. CreateInstances goes through CreateInstance for each element, so folder clones are tracked through the same single point with no extra work.

The helper DestroyIfCreated removes the object from that set and destroys it only if the removal succeeded. Assets are never in the set, so they are only dropped from the pool, and UnloadUnusedAssets can free them later once nothing else holds them. I put Remove first and the Unity null check second. HashSet.Remove accepts a plain C# null, which covers the cached null of a missing path. An instance that someone already destroyed elsewhere still hashes by its instance id, so it still leaves the set, but it then compares equal to null and is not destroyed a second time.

An alternative would be to store a flag next to every pooled entry, for example wrapping values in a small struct. That would change the value type of both dictionaries and every TryGetValue around them, for information that only matters at release time. The side set keeps the existing pool shapes untouched, and CreateInstance is already the one place every clone passes through. Another option would be to call Resources.UnloadAsset on released assets. I leave that out: the same asset may still be referenced from scenes or prefabs, and forcing it out is the engine's job, not this cache's.

ReleaseAll destroys every instance still in the set, skipping ones that are already gone, and then clears the set and both pool dictionaries. It must also set isAtlasLoaded back to false. LoadAtlas is what fills the Sprite pool with the GUI and enemy atlas sprites before any lookup, and it checks that flag. If the Sprite pool were cleared without resetting the flag, GetReference<Sprite> lookups by sprite name would stop finding atlas sprites. With the flag reset, the next GetReference or GetReferences call fills the pool again. GetSpriteFromAtlas recreates the Sprite pool through GetOrCreatePool and reloads its atlas on a miss anyway.

The Sprite pool has one quirk worth spelling out. Path keys and sprite-name keys share it, as the comment in GetSpriteFromAtlas says. ReleaseReference<Sprite>("Hand2") therefore removes an atlas sprite. A later GetSpriteFromAtlas("Atlas/GUIAtlas", "Hand2") misses, reloads the atlas, pools Hand2 again and returns it, so the atlas tests' expectations still hold. A later GetReference<Sprite>("Hand2") does not go back to the atlas, though, because LoadAtlas has already run. It asks Resources.Load for a path called Hand2, which is probably missing. I will say this in the doc comment rather than special-case Sprite. Only ReleaseAll resets the atlas preload.

ReleaseReferences has its own edge. GetReferences returns the cached array itself, and CreateInstances replaced its elements with the clones in place. Releasing a folder that was loaded with createInstance true destroys objects that earlier callers may still hold through that shared array. That is the point of releasing, but the doc comment should say it so nobody is surprised. A folder loaded without createInstance only loses its pool entry, and its assets stay as they are.

Nothing that works today changes. GetReference, GetReferences, GetReferenceNames and GetSpriteFromAtlas keep their signatures and results. The only extra work on the hot path is one HashSet.Add per instantiated clone. The summary and the comment about missing paths become false once release exists, so both get reworded to say "until released". The LoadAtlas comment in GetReference gains "and again after ReleaseAll". The comment about createInstance only applying to the first load stays true as it is, because between releases the pool still returns the same cached object.

A test should pin down the following. ReleaseReference on an unknown path returns false. Releasing a cloned entry destroys the clone, and the next GetReference returns a different object. Releasing an asset entry does not destroy it, and the next lookup returns the same asset from Resources. After ReleaseAll, GetSpriteFromAtlas("Atlas/GUIAtlas", "Hand2").name is still "Hand2", and GetReference<Sprite> finds atlas sprites by name again.

@@ -4,18 +4,20 @@
 
 /// <summary>
 /// Caches loaded assets per requested type and path, so each path is loaded from Resources at most
-/// once per type for the whole session.
+/// once per type until it is released again with ReleaseReference, ReleaseReferences or ReleaseAll.
 /// </summary>
 public static class ReferenceGetter
 {
     private static Dictionary<System.Type, Dictionary<string, Object>> referencePools = new Dictionary<System.Type, Dictionary<string, Object>>();
     private static Dictionary<System.Type, Dictionary<string, Object[]>> referencesPools = new Dictionary<System.Type, Dictionary<string, Object[]>>();
     private static bool isAtlasLoaded = false;
+    // Objects made by CreateInstance; only these are destroyed on release, loaded assets are not.
+    private static HashSet<Object> createdInstances = new HashSet<Object>();
 
     public static T GetReference<T>(string pathName, bool createInstance = false) where T : UnityEngine.Object
     {
         // Puts every sprite of both atlases into the Sprite pool once, keyed by sprite name,
-        // before any lookup.
+        // before any lookup, and again after ReleaseAll.
         LoadAtlas();
         var referencePool = GetOrCreatePool<T>();
         return GetInstance<T>(referencePool, pathName, createInstance);
@@ -46,7 +48,8 @@
     private static T GetInstance<T>(Dictionary<string, Object> referencePool, string pathName, bool createInstance) where T : UnityEngine.Object
     {
         Object reference;
-        // A null result from Resources.Load is cached as well, so a missing path is never retried.
+        // A null result from Resources.Load is cached as well, so a missing path is not retried
+        // until it is released.
         if (!referencePool.TryGetValue(pathName, out reference))
         {
             reference = UnityEngine.Resources.Load(pathName, typeof(T));
@@ -112,6 +115,58 @@
         return new string[0];
     }
 
+    /// <summary>
+    /// Drops the cached reference of type T for pathName, so the next GetReference call loads it
+    /// from Resources again. An instance made through createInstance is destroyed, a loaded asset is
+    /// only dropped. Returns false if nothing was cached for that path. A Sprite that came from an
+    /// atlas comes back through GetSpriteFromAtlas, or through GetReference after ReleaseAll.
+    /// </summary>
+    public static bool ReleaseReference<T>(string pathName) where T : UnityEngine.Object
+    {
+        Dictionary<string, Object> referencePool;
+        Object reference;
+        if (!referencePools.TryGetValue(typeof(T), out referencePool) || !referencePool.TryGetValue(pathName, out reference))
+            return false;
+
+        referencePool.Remove(pathName);
+        DestroyIfCreated(reference);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the cached array of type T for folderPath, so the next GetReferences call loads the
+    /// folder again. Instances made through createInstance are destroyed, even if a caller still holds
+    /// the shared array. Returns false if nothing was cached for that folder.
+    /// </summary>
+    public static bool ReleaseReferences<T>(string folderPath) where T : UnityEngine.Object
+    {
+        Dictionary<string, Object[]> referencePool;
+        Object[] referencesArray;
+        if (!referencesPools.TryGetValue(typeof(T), out referencePool) || !referencePool.TryGetValue(folderPath, out referencesArray))
+            return false;
+
+        referencePool.Remove(folderPath);
+        for (int i = 0; i < referencesArray.Length; i++)
+            DestroyIfCreated(referencesArray[i]);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every cached reference and array of every type and destroys all instances made through
+    /// createInstance. The atlases are put into the Sprite pool again on the next lookup.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        foreach (var instance in createdInstances)
+        {
+            if (instance != null) Object.Destroy(instance);
+        }
+        createdInstances.Clear();
+        referencePools.Clear();
+        referencesPools.Clear();
+        isAtlasLoaded = false;
+    }
+
 	private static Object[] CreateInstances(Object[] sources)
 	{
 		for (var i = 0; i< sources.Length; i++)
@@ -125,8 +180,18 @@
 
 	private static Object CreateInstance(Object source)
 	{
-		return Object.Instantiate(source);
+		var instance = Object.Instantiate(source);
+		createdInstances.Add(instance);
+		return instance;
 	}
 
     private static string GetName<T>(T x) where T : Object { return x.name; }
+
+    private static void DestroyIfCreated(Object reference)
+    {
+        // Loaded assets are only dropped from the pool; Resources.UnloadUnusedAssets can free them
+        // once nothing else holds them.
+        if (createdInstances.Remove(reference) && reference != null)
+            Object.Destroy(reference);
+    }
 }
